In a distance ranking, each row shows the rider's value as a distance with its localized suffix, but the gap beside it is laid out as minutes and seconds. A rider 0.35 behind the leader reads as +00'00'', and one 1.5 behind as +00'01'', so the column says nothing useful. Distance rankings should show the gap as a distance too, with the same two decimals and suffix as the value, a plus in front when positive and a minus when negative. A zero gap stays a dash. Time and points rankings must look exactly as they do now, and existing calls must keep working.

The long Build overload takes one number for the value and one for the gap, plus two optional flags that say what those numbers mean. With neither flag set the row is a time, with isPointsInsteadOfTime it is points, and with isDistanceInsteadOfPoints on top of that it is a distance. The value honours all three cases. The gap honours only two of them, and that is where the row goes wrong.

The cause is the condition in front of the gap text. It takes the whole-number branch only when isPointsInsteadOfTime is true and isDistanceInsteadOfPoints is false. Everything else falls through to TimeSpan.FromSeconds, so a distance is treated as a count of seconds. The comment above that branch even speaks of time and distance gaps together, yet its examples are all in seconds, which make no sense next to a value printed with ID_DISTANCE_SUFFIX.

Take a distance row with timeOrPoints 41.2 and gap 0.35, and suppose the suffix is "km". Today the value reads "41.20 km". The gap becomes a TimeSpan of 350 milliseconds, with zero minutes and zero seconds, so the label reads "+00'00''". A gap of 1.5 gives "+00'01''". With the gap formatted in the ranking's own unit, those two rows read "+0.35 km" and "+1.50 km", which a player can check against the value column.

This rests on one assumption about the caller: that the gap for a distance ranking is passed in the same unit as the value. That is the natural reading of the parameters, and RankingController probably computes it as a difference between two values, but it still has to be checked there before this goes out. If it turned out to send seconds for distance rankings, the present layout would be deliberate and the new one would mislabel the number. I want the expectation written in the summary of the overload, so that the contract is stated where callers look.

The smallest repair would be a third branch in the gap code that tests the two flags again. I don't like it, because the fault comes precisely from two places reading the same pair of flags in slightly different ways. I would rather decide once what the row measures and let both texts follow from that decision. A small private enum with Time, Points and Distance does this, and it turns each later condition into a plain comparison with a named unit.

I considered making that enum part of the public signature, in place of the two booleans. It would read better at the call site, but it would force a change on the controller or require a further overload, and neither is needed to get the column right. The parameters, their order and their defaults stay as they are, so a call that compiles today still compiles and reaches the same method.

One combination deserves care: isDistanceInsteadOfPoints set while isPointsInsteadOfTime is not. Today the value code looks at the points flag first, so such a row shows a time, and the gap code also ends up with a time. The unit therefore has to be Time whenever the points flag is false, whatever the distance flag says. Treating the distance flag as sufficient on its own would look tidier, but it would change what that call displays, and I have no reason to do that.

For the distance text itself I want one helper used by both value and gap, so the decimals and the suffix cannot drift apart. It keeps the present expression, with "0.00 " and the localized suffix joined into the format string. Moving the suffix outside the format would be defensible too, but it could alter the value column for a suffix containing a character that numeric formats interpret, and the value column is not what is wrong here.

The sign needs a decision. The time gap always puts a plus in front. For a distance, more is better, so a caller that subtracts the leader from the rider may well arrive at a negative number, and an unconditional plus would print "+-0.35 km". I add the plus only when the gap is above zero and let a negative number bring its own minus. So 0.35 gives "+0.35 km" and -0.35 gives "-0.35 km".

Zero is already a dash in both existing branches, so that test can come first and serve all three units. It stays an exact comparison with zero. A distance gap of 0.001 is therefore not a dash but "+0.00 km", much as a time gap of 0.4 seconds reads "+00'00''" today. Rounding first would hide a real difference between two riders, so I leave that distinction alone.

The gap formatting moves into its own method, where early returns replace the nested assignments to gapLabel. The time part keeps its rules: 125 seconds is still "+02'05''", and 3725 seconds is still "+1h02m" with the seconds left out. Points remain a whole number without any sign, so a gap of 12 is still "12". I am not adding a plus there for symmetry, since points rankings are meant to look exactly as they do now.

The effect on the rest of the program should be narrow. The league screens use the overload with integer points, which sets labelTime directly from the points and never goes through the unit logic. The daily challenge and weekly event screens write the rank, rider and value labels of the player's row themselves. The one thing I would look at in the scene is the width of labelGap: "+12.34 km" is nine characters where "+02'05''" is eight, and a localized suffix may be longer than two letters.

A test should pin the gap label for each unit with a stubbed suffix: 0, 0.35 and -0.35 as a distance, 0 and 12 as points, and 0, 125 and 3725 as a time. It should also build a row with only the distance flag set and expect time text in both columns, because that case is the easiest to break when the flags are folded into one unit. Finally, the value label deserves an assertion for 41.2 as a distance and 12.4 as points, giving "41.20" with the suffix and "12", so the shared helper is shown to leave that column alone.

@@ -1,8 +1,8 @@
 /*
  * Displays one ranking row: a background bar, jersey and flag sprites, and rank, name, value and
  * gap texts. The six-argument Build shows integer points on alternating grey and black bars. The
- * overload called by RankingController highlights the player's team in blue and formats the value
- * as a time, points or a distance, along with the gap to the leader.
+ * overload called by RankingController highlights the player's team in blue and formats both the
+ * value and the gap to the leader in the unit of the ranking: a time, points or a distance.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +11,16 @@
 
 public class RankingDetailContainer : MonoBehaviour 
 {
+	/// <summary>
+	/// What a ranking measures. The value and the gap of a row are both shown in this unit.
+	/// </summary>
+	private enum RankingUnit
+	{
+		Time,
+		Points,
+		Distance
+	}
+
 	public GameObject black;
 	public GameObject grey;
 	public GameObject blue;
@@ -52,6 +62,11 @@
 		labelTime.text = points.ToString();
     }
 
+    /// <summary>
+    /// The row shows a time by default, points with isPointsInsteadOfTime, and a distance when
+    /// isDistanceInsteadOfPoints is set as well. The gap is expected in the same unit as the value,
+    /// which means seconds for a time.
+    /// </summary>
     public void Build(RankingController controller, int index, int rank, string name, TeamData team, string nationality, float timeOrPoints, float gap, bool displayAll, bool isPointsInsteadOfTime = false, bool isDistanceInsteadOfPoints = false)
 	{
 		blue.SetActive(false);
@@ -85,13 +100,19 @@
         else
             FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(flagImage, "flagssmall-gfx", nationality, false);
 
+        // The distance flag only counts together with the points flag; alone it still means a time.
+        var unit = !isPointsInsteadOfTime ? RankingUnit.Time : isDistanceInsteadOfPoints ? RankingUnit.Distance : RankingUnit.Points;
+
         string time;
 
-        if(isPointsInsteadOfTime)
+        if(unit == RankingUnit.Distance)
         {
-            // Points use format "0", so 12.4 shows as 12; a distance uses two decimals followed by
-            // the localized suffix.
-            time = timeOrPoints.ToString(isDistanceInsteadOfPoints ? "0.00 " + Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_DISTANCE_SUFFIX") : "0"); 
+            time = FormatDistance(timeOrPoints);
+        }
+        else if(unit == RankingUnit.Points)
+        {
+            // Points use format "0", so 12.4 shows as 12.
+            time = timeOrPoints.ToString("0");
         }
         else
         {
@@ -107,33 +128,39 @@
 
         labelTime.text = time;
 
-        string gapLabel;
-        if(isPointsInsteadOfTime && !isDistanceInsteadOfPoints)
-        {
-            // Whole-number gap, with zero shown as a dash.
-            gapLabel = gap == 0 ? "-" : gap.ToString("0");
-        }
-        else
-        {
-            var g = TimeSpan.FromSeconds(gap);
-            var displayHoursGap = g.Hours + (g.Days*24);
+		labelGap.text = FormatGap(gap, unit);
+	}
 
-            gapLabel = string.Empty;
+    /// <summary>
+    /// Two decimals followed by the localized suffix, for values and gaps alike.
+    /// </summary>
+    private static string FormatDistance(float distance)
+    {
+        return distance.ToString("0.00 " + Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_DISTANCE_SUFFIX"));
+    }
 
-            // Time and distance gaps: zero gives a dash, 125 seconds gives +02'05'' and 3725
-            // seconds gives +1h02m, leaving out the seconds.
-            if (gap == 0)
-                gapLabel = "-";
-            else if (displayHoursGap <= 0)
-                gapLabel = "+" + string.Format("{0:D2}'{1:D2}''",
-                                                 g.Minutes,
-                                                 g.Seconds);
-            else
-            {
-                gapLabel = "+" + displayHoursGap.ToString() + "h" + string.Format("{0:D2}m", g.Minutes);
-            }
-        }
+    /// <summary>
+    /// Zero gives a dash in every unit. Points are a whole number without a plus.
+    /// </summary>
+    private static string FormatGap(float gap, RankingUnit unit)
+    {
+        if (gap == 0)
+            return "-";
 
-		labelGap.text = gapLabel;
-	}
+        if (unit == RankingUnit.Points)
+            return gap.ToString("0");
+
+        // A negative distance already brings its own minus sign.
+        if (unit == RankingUnit.Distance)
+            return (gap > 0 ? "+" : string.Empty) + FormatDistance(gap);
+
+        // 125 seconds gives +02'05'' and 3725 seconds gives +1h02m, leaving out the seconds.
+        var g = TimeSpan.FromSeconds(gap);
+        var displayHoursGap = g.Hours + (g.Days*24);
+
+        if (displayHoursGap <= 0)
+            return "+" + string.Format("{0:D2}'{1:D2}''", g.Minutes, g.Seconds);
+
+        return "+" + displayHoursGap.ToString() + "h" + string.Format("{0:D2}m", g.Minutes);
+    }
 }
